When a file is opened with command line options, a mistyped key, an encoding that cannot be parsed or a delimiter that yields no character passes without a trace, and a header value such as "true" quietly means "no header". The program has no way to tell the user that something they typed was not understood. Let code that holds the open parameters find out which options had an unknown key and, separately, which had a known key but an unusable value, each with key and value as typed. What the options set today must stay the same.

UpdateFromCommandLine walks the parsed options and switches on the upper-cased key. It handles five keys: FO, FC and FS for the delimiters, HEAD for the header row and ENC for the encoding. Whatever does not fit is swallowed, and the comments say so openly: unknown keys are ignored, and an unparsable encoding leaves the previous value in place, without error. That tolerance is reasonable for opening a file, but the information is lost at the only point where it exists.

The consequence is that a caller cannot separate "not given" from "given but not understood". Take a fresh object and ENC with a value that ParseEncodingHeader rejects. Encoding ends up null, exactly as if ENC had never been typed. The document then opens with whatever encoding it would have used anyway, and the user is left to wonder why their option made no difference.

HEAD is worse, because there the wrong value does have an effect. The code compares the upper-cased value with "YES" and stores the result, so HEAD with "true" gives HasHeader the value false. That is the opposite of what the person typing it most likely means. The comment above the assignment documents this, which tells me it is known behaviour rather than an accident, so I want to expose it and not quietly alter it.

The delimiters have a quieter form of the same gap. Each one is assigned from DelimeterSet.DecodeChar, and DocumentFile skips any delimiter that is null when it applies the parameters. So if DecodeChar hands back null, which is probably how it signals a text it can make nothing of, the option has no effect on the separator format. A null after the assignment is therefore a sound test for "this option did nothing", whatever the exact rules of the decoding are.

I keep two lists instead of one. An unknown key and a bad value call for different reactions: the command line probably carries options that other parts of the program read, so a key that means nothing here is not necessarily a mistake. A known key with an unusable value is always a mistake about opening files. With UnknownOptions and InvalidOptions apart, a caller can warn about the second without raising false alarms about the first. Both hold the original key and value pairs, so a message can repeat the user's own spelling and not the upper-cased form used for matching.

The alternative the code suggests most strongly is to throw on the first bad option. I reject it because the method is deliberately lenient, and it also runs from the constructor, where an exception would mean no parameters object at all and a file that no longer opens over a typo. Showing a message from here is no better: this class only holds parameters, and whether to display anything belongs to the form that uses it. Recording and leaving the decision to the caller fits what the class already is.

I also consider making HEAD accept "true", "on" and similar words. That would change the result for input that people may already have in shortcuts or scripts, and it is a separate decision. So HEAD keeps its rule: "yes" in any case gives true and everything else gives false. The only addition is that a value other than "yes" or "no" is listed as invalid. This means "false" is listed too although its result happens to be the wanted one; I accept that, since the option compares against "yes" and "no" is its natural counterpart.

To see it with values, take a command line with HEAD set to "true" and HED set to "yes". Today HasHeader becomes false, HED vanishes, and nothing else can be learned from the object. Afterwards HasHeader is still false, InvalidOptions holds the pair HEAD and "true", and UnknownOptions holds HED and "yes". With just HEAD set to "No", HasHeader is false both before and after, and both lists stay empty, because the comparison is made on the upper-cased value.

Repeated use needs a clear rule. UpdateFromCommandLine is public and can be called again on the same object, and then the lists should describe the command line just read, not a mixture of two. I start each call with fresh lists instead of clearing the old ones, so that a list a caller fetched earlier does not change under its hands. Within one call a key given twice is judged each time: a rejected ENC followed by a good one sets the good encoding and still lists the rejected one, since the user did type it.

The lists have to exist even when no command line is involved, because an object can be built from a file name alone. Initialising the fields where they are declared gives empty lists in that case, so a caller can loop over them without a null check. The properties are typed as IReadOnlyList, which signals that they are for reading; nothing outside has a reason to fill them, and System.Collections.Generic is already in use for the option pairs.

Some comments stop being accurate and have to follow. The class summary says that a null Encoding means the option was not given, which already glosses over the unparsable case and should now point to where that case shows up. The remark in the loop that unknown keys are ignored and the one saying an unparsable encoding passes without error both need to name the list that now receives the option.

Tests should pin down that the existing results do not move: HEAD with "true" still yields false, and a rejected ENC still leaves an earlier Encoding alone. Beyond that they should check one unknown key, one rejected encoding and one header value outside "yes" and "no", each landing in the right list with its original spelling, and that a second call with a clean command line leaves both lists empty. A delimiter text that decodes to null belongs there too, though which text does that still has to be checked against DecodeChar.

@@ -6,7 +6,8 @@
 namespace WelmeLio.Editor.WinGUI.Code.Document
 {
 	/// <summary>
-	/// Open options for a file. Null Tokens, HasHeader or Encoding means the option was not given.
+	/// Open options for a file. Null Tokens or HasHeader means the option was not given; a null
+	/// Encoding can also mean that the value given is listed in InvalidOptions.
 	/// </summary>
 	public class OpenParameters
 	{
@@ -31,6 +32,16 @@
 		/// The encoding of the document opened
 		/// </summary>
 		private TextFileEncoding.EncodingSupported? _encDocument;
+
+		/// <summary>
+		/// Options from the command line with a key that is not an open option
+		/// </summary>
+		private List<KeyValuePair<string, string>> _lstUnknownOptions = new List<KeyValuePair<string, string>>();
+
+		/// <summary>
+		/// Open options from the command line with a value that is not understood
+		/// </summary>
+		private List<KeyValuePair<string, string>> _lstInvalidOptions = new List<KeyValuePair<string, string>>();
 
 		#endregion
 
@@ -57,15 +68,20 @@
 		#region ---------- Public---------
 
 		/// <summary>
-		/// Update variables from command line input
+		/// Update variables from command line input. UnknownOptions and InvalidOptions are
+		/// started anew, so they describe only the command line of the latest call.
 		/// </summary>
 		/// <param name="cmdLineParsed">Data from command line to use</param>
 		public void UpdateFromCommandLine(CmdLineParsed cmdLineParsed)
 		{
+			// New lists, so that lists handed out earlier do not change.
+			_lstUnknownOptions = new List<KeyValuePair<string, string>>();
+			_lstInvalidOptions = new List<KeyValuePair<string, string>>();
+
 			foreach (KeyValuePair<string, string> option in cmdLineParsed.Options)
 			{
-				// Option keys are case-insensitive; unknown keys are ignored, and a repeated key
-				// takes its last value.
+				// Option keys are case-insensitive; unknown keys set nothing and are listed in
+				// UnknownOptions, and a repeated key takes its last value.
 				switch (option.Key.ToUpper())
 				{
 					// Field Open
@@ -74,31 +90,58 @@
 						// or FS is given.
 						CheckTokens();
 						_tokenSet.FieldOpen = DelimeterSet.DecodeChar(option.Value);
+						// A null delimiter is not applied to the document, here and below.
+						if (_tokenSet.FieldOpen == null)
+						{
+							_lstInvalidOptions.Add(option);
+						}
 						break;
 					// Field Close
 					case "FC":
 						CheckTokens();
 						_tokenSet.FieldClose = DelimeterSet.DecodeChar(option.Value);
+						if (_tokenSet.FieldClose == null)
+						{
+							_lstInvalidOptions.Add(option);
+						}
 						break;
 					// Field Separate
 					case "FS":
 						CheckTokens();
 						_tokenSet.FieldSeparate = DelimeterSet.DecodeChar(option.Value);
+						if (_tokenSet.FieldSeparate == null)
+						{
+							_lstInvalidOptions.Add(option);
+						}
 						break;
 					// Has Header
 					case "HEAD":
 						// Any value other than "yes" in any case, e.g. "true", sets HasHeader to
 						// false.
-						_bHasHeader = option.Value.ToUpper() == "YES";
+						string strHeader = option.Value.ToUpper();
+						_bHasHeader = strHeader == "YES";
+						// Only "yes" and "no" are understood; anything else is listed as well.
+						if (strHeader != "YES" && strHeader != "NO")
+						{
+							_lstInvalidOptions.Add(option);
+						}
 						break;
 					// Encoding of the document
 					case "ENC":
-						// An unparsable encoding leaves the previous value in place, without
-						// error.
+						// An unparsable encoding leaves the previous value in place and is listed
+						// in InvalidOptions.
 						if (TextFileEncoding.ParseEncodingHeader(option.Value, out TextFileEncoding.EncodingSupported encDocument))
 						{
 							_encDocument = encDocument;
 						}
+						else
+						{
+							_lstInvalidOptions.Add(option);
+						}
+						break;
+					// Not an open option
+					default:
+						_lstUnknownOptions.Add(option);
 						break;
 				}
 			}
@@ -137,6 +180,24 @@
 			get { return _encDocument; }
 			set { _encDocument = value; }
 		}
+
+		/// <summary>
+		/// Options of the latest command line with a key that is not an open option, as typed.
+		/// Such a key may still have a meaning elsewhere in the program. Never null.
+		/// </summary>
+		public IReadOnlyList<KeyValuePair<string, string>> UnknownOptions
+		{
+			get { return _lstUnknownOptions; }
+		}
+
+		/// <summary>
+		/// Open options of the latest command line with a value that is not understood, as typed.
+		/// A header option listed here has still set HasHeader to false. Never null.
+		/// </summary>
+		public IReadOnlyList<KeyValuePair<string, string>> InvalidOptions
+		{
+			get { return _lstInvalidOptions; }
+		}
       
 		#endregion
 
